The sprint node tells a graph nothing about how the sprint went. After the waiting path finishes, a success, a failure reported by the ability and an expired timeout all look the same, so designers cannot branch on the outcome. If the troop gets no sprint ability at all, the graph still sits through the whole timeout for nothing. Graphs should be able to read whether the sprint started, whether it succeeded and whether the wait ran out, and should move on promptly when there is no ability. Existing graphs must keep working.

The coroutine path starts the ability with a callback, then loops until `finished` is set or `timer` reaches `timeout`. The callback receives a bool, but its body only sets `finished`, so what the ability reports is dropped on the spot. Once the loop ends, nothing records why it ended. A graph that continues from this node therefore cannot tell a completed sprint from a failed one or from one that never called back in time.

The second gap is in how the ability is triggered. `InternalDoAction` calls `BoltTriggerAbility` through `?.`, so when `TroopAddNewAbilityIfNotExist` returns null the call is silently skipped and the callback can never fire. The method returns void, so `CoDoAction` has no idea this happened and waits the full timeout for an event that cannot arrive. Both gaps come from the same cause: information available inside the node is not passed to where it is needed.

I want three bool outputs, `RaceStarted`, `RaceSucceeded` and `RaceTimedOut`. One success flag would be smaller, but false would then cover three different situations, and a designer would probably handle them differently: retry later after a timeout, choose another action when the ability is unavailable. An enum would also work, but plain bools plug straight into branch nodes without a comparison step, which suits a node meant for graph authors.

For the outputs I prefer values assigned on the flow to getters backed by fields on the node. A node instance can be entered by more than one flow, and fields would let one run overwrite what another is about to read. With `flow.SetValue` each run keeps its own answer, just as `timer` and `finished` are already locals of one coroutine. The consequence is that these outputs only hold a value in a flow that has passed through the node; reading them elsewhere is an error in the visual scripting library. That is acceptable for a result.

To know whether anything started, `InternalDoAction` can return whether an ability was obtained. It keeps its name, parameters and the existing `?.` call, so any code that calls it as a statement still compiles. The loop condition then also requires `started`. The alternative of invoking `onFinished` with false when the ability is null would end the wait too, but it would blend "no ability" into "the ability failed", which is the very confusion I want to remove.

Take a timeout of 10 and a troop for which no ability comes back. At present `finished` stays false and the loop runs until `timer` reaches 10, about ten seconds of game time at normal scale. With the new condition the loop is never entered, only the final `yield return null` remains, and all three outputs read false. Now take the same timeout with the ability calling back false after two seconds. The wait ends at the same moment as before, but the graph now reads started true, succeeded false, timed out false.

The edges need a fixed meaning. A timeout input of -3 is clamped to 0, so the loop is skipped as it is today; if the ability started and has not already called back, that counts as timed out. If the callback arrives just as the time runs out, `finished` wins and the run is not a timeout. A callback that comes after the results are stored only changes captured locals, so it cannot alter what the graph has been told. The results are written before the last yield, so they are in place when the coroutine ends.

The immediate path passes a null callback and does not wait, so it cannot know how the sprint ends. It still has to assign every output, because an unassigned one would fail when read. There `RaceStarted` carries the real answer and the other two are false, meaning nothing was observed. The comments saying that the bool is ignored and that a missing ability costs the full timeout become false and need rewriting, along with the header summary.

The program already creates this node with `new BoltTroopTriggerRace()` and adds it to a graph; the constructor and the existing port keys are untouched, so that keeps working. The new outputs are defined ahead of `TroopOut`, which probably places them above it in the editor. Tests should pin down four waiting cases: callback true, callback false, no callback before the timeout, and no ability, the last one also checking that the node finishes without waiting out the timeout. A fifth should read all three outputs after the immediate path.

@@ -2,8 +2,9 @@
  * Exposes a visual-scripting node that makes a troop use the sprint ability for a given level and
  * timeout. InternalDoAction clamps both inputs. Unlike the other trigger nodes here, it passes the
  * Timeout value into the ability instead of a fixed 10f. The coroutine path hands in a callback
- * that sets a local flag, then waits frame by frame until the flag is set or the elapsed time
- * reaches the timeout.
+ * that records the result, then waits frame by frame until the callback has run or the elapsed
+ * time reaches the timeout. It does not wait when no ability was returned. Both paths then assign
+ * the RaceStarted, RaceSucceeded and RaceTimedOut outputs on the flow.
  */
 using System;
 using System.Collections;
@@ -27,11 +28,22 @@
         public ValueInput Timeout { get; private set; }
         [DoNotSerialize, PortLabel("部队 (Troop)")]
         public ValueOutput TroopOut { get; private set; }
+        [DoNotSerialize, PortLabel("已开始 (bool)")]
+        public ValueOutput RaceStarted { get; private set; }
+        [DoNotSerialize, PortLabel("成功 (bool)")]
+        public ValueOutput RaceSucceeded { get; private set; }
+        [DoNotSerialize, PortLabel("超时 (bool)")]
+        public ValueOutput RaceTimedOut { get; private set; }
 
         protected override void CustomDefinition() {
             Troop = ValueInput<Troop>("Troop");
             Level = ValueInput<int>("Level",1);
             Timeout = ValueInput<float>("Timeout",10f);
+
+            // These have no getter: they are assigned on the flow each time the node runs.
+            RaceStarted = ValueOutput<bool>("RaceStarted");
+            RaceSucceeded = ValueOutput<bool>("RaceSucceeded");
+            RaceTimedOut = ValueOutput<bool>("RaceTimedOut");
 
             TroopOut = ValueOutput("TroopOut", (flow) =>
             {
@@ -43,28 +55,42 @@
         {
             float timer = 0f;
             bool finished = false;
+            bool succeeded = false;
             float timeout = Mathf.Max(0f, flow.GetValue<float>(this.Timeout));
-            // The callback's bool is ignored, so any call, successful or not, ends the wait.
-            InternalDoAction(flow, (f) =>
+            // Any call, successful or not, ends the wait; the callback's bool is kept as the result.
+            bool started = InternalDoAction(flow, (f) =>
             {
+                succeeded = f;
                 finished = true;
             });
-            // If no ability was returned, the callback never runs and the coroutine waits the full
-            // timeout. A timeout of 0, which includes any negative input after clamping, skips the
+            // If no ability was returned, the callback never runs, so there is nothing to wait for.
+            // A timeout of 0, which includes any negative input after clamping, also skips the
             // loop.
-            while(!finished && timer < timeout)
+            while(started && !finished && timer < timeout)
             {
                 timer += Time.deltaTime;
                 yield return null;
             }
+            // A callback that arrives after this point no longer changes the outputs.
+            SetRaceResult(flow, started, succeeded, started && !finished);
             yield return null;
         }
 
         protected override void DoAction(Flow flow) {
-            InternalDoAction(flow, null);
+            bool started = InternalDoAction(flow, null);
+            // This path does not wait, so it can only tell whether the ability was triggered.
+            SetRaceResult(flow, started, false, false);
         }
 
-        protected void InternalDoAction(Flow flow, Action<bool> onFinished)
+        private void SetRaceResult(Flow flow, bool started, bool succeeded, bool timedOut)
+        {
+            flow.SetValue(this.RaceStarted, started);
+            flow.SetValue(this.RaceSucceeded, succeeded);
+            flow.SetValue(this.RaceTimedOut, timedOut);
+        }
+
+        // Returns false when no ability was returned; onFinished is never called in that case.
+        protected bool InternalDoAction(Flow flow, Action<bool> onFinished)
         {
             Troop troop = BoltUtil.GetTroop(flow, this.Troop);
             int level = Mathf.Max(1, flow.GetValue<int>(this.Level));
@@ -74,6 +100,7 @@
             var ability = AbilityMgr.TroopAddNewAbilityIfNotExist(troop, "AbilityRace");
             // No position argument is given for this ability.
             ability?.BoltTriggerAbility(troop, level, timeout, null, null, onFinished);
+            return ability != null;
         }
     }
 }
